The client search form works out its saved history in a roundabout way. The stored list is read from platform storage in two separate methods. Only one of them allows for nothing being stored yet, and it does so with a whole extra branch. The size limit is applied as "cap minus one", followed by a separate insert, so the rule is hard to check at a glance. Please simplify this so there is a single way to read the history and a single path for updating it. What ends up in storage, its order, its limit and the storage key must stay exactly as they are.

The history is read from platform storage in two places with the same generic call and the same key. `_openSearchHistory` puts the result straight into `_clientSearchHistory`, and `_updateSearchHistory` puts it into a local before building the new list. The two treat a missing value differently. The first passes a possible null on, while the second splits into an `if (resultArray is not null)` branch and an `else` branch. So the fact that nothing may have been saved yet is dealt with at the point of use rather than where the value is read.

The update is also harder to follow than the rule behind it. The rule is: put the new client first, drop any older entry with the same phone, and keep at most the cap. The present code expresses this through `maxCnt`, which is the cap minus one, then trims, then inserts at index zero. The subtraction only makes sense once one notices that the insert comes after the trim, which is why a comment has to explain it. The `else` branch then restates the same rule for the special case of no stored list.

I want one reader that always returns a list, falling back to an empty one when storage gives null. `_openSearchHistory` becomes `_loadSearchHistory`, which returns the list instead of assigning the field, and `_setShowHistory` does the assignment itself. The simpler-looking alternative is to have `_updateSearchHistory` call the existing method and work from `_clientSearchHistory`. I reject it because selecting a client would then overwrite the list held for display as a side effect, which does not happen today. Returning a value keeps the two uses independent.

With a list that is never null, the update becomes one chain: filter out the same phone, prepend the new entry, take `MaxCountOfMobilePhonesInHistory`, and materialise. Taking the full cap after prepending gives the same result as taking one fewer before inserting, because the new entry always occupies the first slot. The constant is then used directly, and both `maxCnt` and its explanation become unnecessary. The outcome is still a `List<RtomClientSearchHistoryItem>`, so `SetItem` receives the same type under the same key and saved data keeps its shape.

Take ten stored entries with phones A to J and a newly found client K. Today the filter removes nothing, `Take(maxCnt)` keeps A to I, and the insert gives K, A to I. In the new form the prepended sequence is K, A to J, eleven entries, and taking ten gives K, A to I again. If C is selected instead, both forms filter C out, leaving nine others, and store C, A, B, D to J. With nothing stored, the present `else` branch produces a list with only the new entry. The new chain starts from an empty list and produces the same.

One small difference exists in memory only. After the history tab is opened with nothing stored, `_clientSearchHistory` holds an empty list where it holds null today. The rendering probably treats both as an empty history, since null is already a normal value for that field, but that is worth confirming when making the change. Nothing new is written to storage by opening the tab, because the fallback list is only returned and never saved.

Some comments have to move along with the code. The one on `ClientHistoryStorageKey` names `_openSearchHistory` and says that `_updateSearchHistory` both reads and writes, neither of which will hold. The remark about reloading on each switch to the history tab describes the caller's behaviour, so it belongs beside the assignment in `_setShowHistory`. The order there stays the same: the list is loaded first, and `StateHasChanged` is invoked afterwards. In `_updateSearchHistory` the storage read also still happens before the new item is built.

A test should pin down the list passed to `SetItem` for four starting points: null, a short list without the phone, a full list without it, and a full list that contains it. Each should check the exact order as well as the count. A stored list longer than the cap is a useful fifth case, since both forms must shrink it to ten with the new entry first.

@@ -32,8 +32,8 @@
         const string PhoneNumberFieldName = "PhoneNumber";
 
         /// <summary>
-        /// Storage key shared by _openSearchHistory (read) and _updateSearchHistory (read and
-        /// write).
+        /// Storage key shared by _loadSearchHistory, which reads the list, and
+        /// _updateSearchHistory, which writes it back.
         /// </summary>
         const string ClientHistoryStorageKey = "ClientHistory";
 
@@ -200,7 +200,9 @@
 
                 if (_isShowHistory)
                 {
-                    await _openSearchHistory();
+                    // Reloaded on each switch to the history tab, so entries saved by earlier
+                    // searches in this session appear.
+                    _clientSearchHistory = await _loadSearchHistory();
                     await InvokeAsync(StateHasChanged);
                 }
             }
@@ -210,11 +212,12 @@
         /// <summary>
         /// Загрузить историю поиска клиентов
         /// </summary>
-        private async Task _openSearchHistory()
-        {
-            // Reloaded on each switch to the history tab, so entries saved by earlier searches in
-            // this session appear.
-            _clientSearchHistory = await PlatformStorage.GetItem<List<RtomClientSearchHistoryItem>>(ClientHistoryStorageKey);
+        /// <returns>Сохраненная история или пустой список, если ее еще нет</returns>
+        private async Task<List<RtomClientSearchHistoryItem>> _loadSearchHistory()
+        {
+            // Storage gives null until the first client is saved; an empty list stands in for it,
+            // so callers need no separate case.
+            return await PlatformStorage.GetItem<List<RtomClientSearchHistoryItem>>(ClientHistoryStorageKey) ?? [];
         }
 
         /// <summary>
@@ -223,11 +226,7 @@
         /// <param name="clientInfo">Найденный клиент</param>
         private async Task _updateSearchHistory(RtomClientInfo clientInfo)
         {
-            // One slot is left for the new entry, which is inserted after trimming.
-            const int maxCnt = MaxCountOfMobilePhonesInHistory - 1;
-
-            var resultArray = await PlatformStorage
-                .GetItem<List<RtomClientSearchHistoryItem>>(ClientHistoryStorageKey);
+            var storedHistory = await _loadSearchHistory();
 
             RtomClientSearchHistoryItem newClientHistoryItem = new RtomClientSearchHistoryItem
             {
@@ -235,24 +234,15 @@
                 MobilePhone = clientInfo.MobilePhone
             };
             
-            // Any earlier entry with the same phone is dropped and the rest are cut to nine, then
-            // the new entry goes first. With ten stored entries and a new phone, the oldest is
+            // Any earlier entry with the same phone is dropped, the new entry goes first, and the
+            // whole list is cut to the cap. With ten stored entries and a new phone, the oldest is
             // lost and ten remain. Reselecting a stored phone moves it to the top without
             // duplicating it.
-            if (resultArray is not null)
-            {
-                resultArray = resultArray
-                    .Where(x => x.MobilePhone != newClientHistoryItem.MobilePhone)
-                    .Take(maxCnt)
-                    .ToList();
-
-                resultArray.Insert(0, newClientHistoryItem);
-            }
-            else
-            {
-                // No stored list yet, so the history starts with this single entry.
-                resultArray = [newClientHistoryItem];
-            }
+            var resultArray = storedHistory
+                .Where(x => x.MobilePhone != newClientHistoryItem.MobilePhone)
+                .Prepend(newClientHistoryItem)
+                .Take(MaxCountOfMobilePhonesInHistory)
+                .ToList();
             
             await PlatformStorage.SetItem(ClientHistoryStorageKey, resultArray);
         }
